Updating an existing contestation justification always overwrites its user and timestamp, even when the justification code and the note are the same as those already stored. Opening a record and saving it untouched therefore erases who really justified it and when. The answer to an update also carries whatever user, timestamp and deleted flag the caller sent, not what the row holds, so a screen that uses it can show wrong data.

An update that changes neither code nor note should keep the stored user and timestamp. Every update should answer with the row's actual user, timestamp and deleted flag. Creating a justification stays as it is.

When `Codigo` is positive, the handler loads the row, copies `CodigoJustificativa` and `Observacao` from the command, and then sets `CodigoUsuario` and `DataHora` without any condition. It never asks whether the incoming code and note differ from the stored ones. The user and the time are the only trace here of who gave the justification and when, so a save with nothing changed replaces that trace with a false one.

The second weakness sits next to it, and the present comment admits it: the assignments go to the loaded entity, while the response returns `comando.Justificativa`. On an update the returned object keeps the caller's `CodigoUsuario` and `DataHora`. The same holds for `Apagado`, which this branch does not touch at all. On an insert the problem does not arise, because the command's own object is the one that is added.

Take a stored row with `Codigo` 12, `CodigoJustificativa` 3, `Observacao` "Prazo excedido", user 7 and a `DataHora` of 10 March 09:00. User 9 sends the same code and note on 12 March at 14:30 and leaves the user and time on the object unset. Today the row ends up with user 9 and 12 March 14:30, and the answer carries the unset values. With the new lines the row keeps user 7 and 10 March 09:00, and the answer carries exactly those two values. If user 9 sends the note "Prazo excedido em dois dias" instead, the row gets the new note, user 9 and the current time, as it does now, but the answer shows user 9 and that time too.

For the first part I compare the two fields the caller can actually change on this path, the code and the note, and do the assignments and the `Atualizar` call only when one of them differs. The comparison is exact. A null note against an empty one, or an extra trailing space, counts as a change, because the stored content really would change. Trimming or normalising would be a new rule about what a note means, and nobody asks for that. The user is deliberately left out of the comparison: a different person saving identical content is precisely the case that must not take over the record.

For the second part the obvious alternative is to return the loaded entity. I prefer to copy `CodigoUsuario`, `DataHora` and `Apagado` back onto the command's object. Callers get the same instance they passed in, as they do today, and anything that relies on that identity keeps working. A loaded entity may also bring along related data or tracking behaviour that a caller does not expect in a response; that is probably a concern with this context, though I would have to check it. The three properties are the ones the caller does not decide on an update, so they are the ones worth correcting.

The copy happens after `SaveChanges`. If the save throws, the command's object is still as the caller built it and does not claim a user and time that were never stored. To make this possible the loaded row has to be reachable outside the branch, so it becomes a local declared before the `if`. It stays null for a new record, and the copy is then skipped. One detail to accept is that, after a real change, the returned `DataHora` is the value set in memory, and the database column may round it slightly.

There is one awkward case in the comparison. If a caller passes an entity that the injected context already tracks, `CarregarPorCodigo` may well return that same instance. Comparing an object with itself always finds no difference, so a genuine change would be saved without a new user and time. I treat the same reference as altered, which gives that caller what it gets today: the stamp is always renewed.

Some things I leave alone on purpose. `SaveChanges` still runs once on both paths, even when nothing differs, because the context is injected and may hold other pending work that a caller expects to be flushed. A positive code with no matching row, if the load returns null, still fails with a null reference, now in the comparison and not at the first assignment. The comment at the top describes the unconditional stamping, so it has to be brought in line with the new rule.

A test should pin down an update with identical code and note, checking that user and time survive both in the row and in the answer. Two more should change only the code and only the note, each expecting the new user and a fresh time. I would also check that the returned object is the instance passed in, that its `Apagado` matches the row even when the caller sent something else, that a failing save leaves the command's object untouched, and that an insert still answers as before.

@@ -1,8 +1,9 @@
 /*
  * Creates or updates a contestation justification. A positive Codigo updates the stored row's
- * justification code, note, user and timestamp. Otherwise the command's object is inserted with
- * the user, the current time and a false Apagado flag. Either way one SaveChanges runs, and the
- * command's Justificativa object is returned.
+ * justification code and note, and renews its user and timestamp only when one of those two
+ * changes. Otherwise the command's object is inserted with the user, the current time and a false
+ * Apagado flag. Either way one SaveChanges runs, and the command's Justificativa object is
+ * returned with the user, timestamp and Apagado flag of the row.
  */
 using Contexto.Setores.DB;
 using Contexto.Setores.Entidades;
@@ -33,20 +34,25 @@
             {
                 var repositorio = new RepositorioComandoDominio<ContestacaoJustificativa, ContextoSetores>(_contexto);
 
+                // Stays null for a new record, where the command's object is itself the entity.
+                ContestacaoJustificativa existente = null;
+
                 // A Codigo of zero or below means a new record; a positive code must refer to an
                 // existing row.
                 if (comando.Justificativa.Codigo > 0)
                 {
-                    // Updates go to the loaded entity, and comando.Justificativa is not changed on
-                    // this path. The returned object therefore still holds the caller's values,
-                    // not the stored DataHora or user.
-                    var justifica = repositorio.CarregarPorCodigo(comando.Justificativa.Codigo);
-                    justifica.CodigoJustificativa = comando.Justificativa.CodigoJustificativa;
-                    justifica.Observacao = comando.Justificativa.Observacao;
-                    justifica.CodigoUsuario = comando.CodigoUsuario;
-                    justifica.DataHora = DateTime.Now;
+                    existente = repositorio.CarregarPorCodigo(comando.Justificativa.Codigo);
 
-                    repositorio.Atualizar(justifica);
+                    // Saving the same content again must not replace who justified it and when.
+                    if (ConteudoAlterado(existente, comando.Justificativa))
+                    {
+                        existente.CodigoJustificativa = comando.Justificativa.CodigoJustificativa;
+                        existente.Observacao = comando.Justificativa.Observacao;
+                        existente.CodigoUsuario = comando.CodigoUsuario;
+                        existente.DataHora = DateTime.Now;
+
+                        repositorio.Atualizar(existente);
+                    }
                 }
                 else
                 {
@@ -61,8 +67,36 @@
                 }
                 repositorio.SaveChanges();
 
+                // Done after the save, so a failed one leaves the command's object as it came.
+                if (existente != null)
+                    DevolverDadosGravados(existente, comando.Justificativa);
+
                 return new RespostaComando { Objeto = comando.Justificativa, Sucesso = true };
             }
+        }
+
+        /// <summary>
+        /// Tells whether the received justification code or note differs from the stored one.
+        /// </summary>
+        private static bool ConteudoAlterado(ContestacaoJustificativa gravada, ContestacaoJustificativa recebida)
+        {
+            // The caller may pass the very entity the context tracks. There is no earlier content
+            // to compare with then, so it counts as altered.
+            if (ReferenceEquals(gravada, recebida))
+                return true;
+
+            return gravada.CodigoJustificativa != recebida.CodigoJustificativa
+                || gravada.Observacao != recebida.Observacao;
+        }
+
+        /// <summary>
+        /// Copies to the received object the values that the caller does not decide on an update.
+        /// </summary>
+        private static void DevolverDadosGravados(ContestacaoJustificativa gravada, ContestacaoJustificativa recebida)
+        {
+            recebida.CodigoUsuario = gravada.CodigoUsuario;
+            recebida.DataHora = gravada.DataHora;
+            recebida.Apagado = gravada.Apagado;
         }
 
         /// <summary>
